SavedAircraftState is meant to be saved and loaded through a data contract and protobuf, but nine of its stored members, from Latitude to SystemStates, can be set and never read. Serializers read a member before writing it, so a saved situation can't carry these values, and no code can inspect them.

Make every stored member readable as well as settable. Names, types and protobuf tags must stay as they are, and existing assignments must keep working. It is acceptable for position and attitude values to keep a zero's sign exactly as assigned. Values that aren't stored are out of scope.

The class is a snapshot whose purpose is to be written out and read back. Latitude, Longitude, Heading, BankAngle, Pitch, Altitude, AutopilotState, SpoilersState and SystemStates all carry both DataMember and ProtoMember, so they are declared as stored values. Each has only a set accessor. The value goes into a private field and nothing outside the class can get it out again through the property.

That is more than an inconvenience for callers. DataContractSerializer works on the annotated members, and for a property it needs a get accessor to fetch the value it writes. When it meets a DataMember property without one, it throws InvalidDataContractException while it builds the contract, before any data is written. So one write-only member is enough to stop the whole type, including the members that do have getters. As far as I know protobuf-net is equally strict about a ProtoMember property it cannot read.

The existing header comment states the gap openly: it lists the handful of properties that can be read back and says most have no getter. It describes the limitation as a fact about the class, but it contradicts its own opening, which says the snapshot is kept for saving and loading through both formats. I want the second statement to be the true one, so the header has to be rewritten along with the accessors.

Take Latitude set to 47.5 on a new object. Today the setter compares 0 with 47.5, finds them different and stores 47.5 in the field. An expression such as state.Latitude on the right of an assignment then does not compile, and a serializer has nothing to call. With a getter in place the same assignment stores 47.5 and reading the property returns 47.5, which is what a serializer needs to put under tag 100.

One alternative is to move the DataMember and ProtoMember attributes onto the private fields. That would give the serializers something readable, but the data contract names would then follow the field names, latitude instead of Latitude, unless each attribute spelled out the old name. It would also leave callers unable to read the values. Keeping the attributes on the properties holds the contract names and the tag numbers exactly where they are, so I prefer to complete the properties.

For the six position and attitude values I go further than adding a getter and turn them into automatic properties. They are plain double and float values, and the setter's only logic is to skip a write when the new value equals the old one. No event is raised and nothing else depends on the difference, so the guard saves nothing. Six hand-written getters around six pointless comparisons would make the block longer without making it clearer. Their private fields then have no role and go too.

The comparison does have one corner I should be honest about. Positive and negative zero compare equal, so if Pitch holds 0 and a caller assigns -0, the present setter leaves the positive zero in place. The automatic property stores -0 as given. The two compare equal everywhere and behave the same in ordinary attitude arithmetic, so I accept that. NaN makes no difference: it is unequal to everything including itself, so the present code writes it every time, and so does an automatic property.

AutopilotState and SpoilersState I treat more conservatively. Their types are declared elsewhere, and the setter uses the != operator on them. They are probably simple enumerations, in which case the guard is as idle as for the numbers, but I don't need to settle that to fix the problem. Adding a getter that returns the field and leaving the setter alone gives readable members with no change to what assignment does.

SystemStates gets the same treatment, for a firmer reason. Its comment documents that the dictionary is held by reference and that assigning the same instance again does nothing, and I want that to remain true word for word. The getter returns the held dictionary itself, not a copy. A copy would be a surprise next to a comment that says later changes by the caller show up here, and it would cost an allocation on every read. It does mean a reader can alter the snapshot, so the comment should say so. If the property was never assigned, the getter returns null, which is the field's default.

There is a limit to what this achieves for SystemStates. Its values are typed as object, and both serializers care about what is really inside: a data contract needs to know any type that is not a primitive, and protobuf does not handle plain object values without extra configuration. Whether the program sets that up still has to be checked. A missing getter is a separate obstacle that has to go in any case, and I don't want to change the dictionary's type here, because that would affect the stored form.

Existing callers are not disturbed. The replay code reads Transformation and GroundSpeed, and the user aircraft restores throttle, flaps, gear, braking and velocity from the state; none of that depends on the nine members being write-only. Code that assigns them in an object initializer compiles as before, because every property keeps its name, its type and a public setter.

Stored data deserves the same care. The tags stay at 100 and 101 for latitude and longitude, 2 to 5 for heading through altitude, and 8, 13 and 14 for the remaining three. The data contract takes its names from the properties, and those don't change either. The backing fields that the compiler creates for automatic properties carry no DataMember attribute, so they do not leak into the output as additional members.

The new header should state the rule and not a list. A list of readable properties goes stale with the next member, whereas saying that both serializers read through the getter tells the next person why a stored property must have both accessors. It should still name SpoilersAngle and ReverseState as the two that can be set and not read. They are not stored, so no serializer trips over them, and opening them up would be a separate decision about what callers need.

A test should fill the nine members with distinct values, for example Heading 270 and Altitude 1200, and check that each property returns its own value, which would catch a getter returning the wrong field. A second should send a state through DataContractSerializer and back with SystemStates left null, and compare the stored members. A third should assign a dictionary, read it and assert it is the same instance. A protobuf round trip is worth adding once the handling of object values is confirmed.

@@ -1,9 +1,9 @@
 /*
  * A snapshot of an aircraft's position, attitude, motion and control settings, which Situation
- * keeps for saving and loading through both a data contract and protobuf. Each setter writes its
- * private field only when the new value differs. Most properties have no getter, so through
- * properties only GroundSpeed, Throttle, FlapsIndex, IsBraking, GearState, Transformation,
- * VelocityVector and AngularVelocity can be read back.
+ * keeps for saving and loading through both a data contract and protobuf. Both serializers read
+ * a member through its getter, so every stored property needs one as well as a setter. Setters
+ * that have a private field behind them write it only when the new value differs. Only
+ * SpoilersAngle and ReverseState, which are not stored, can be set but not read back.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,18 +18,6 @@
 	[ProtoContract]
 	public class SavedAircraftState
 	{
-		private double latitude;
-
-		private double longitude;
-
-		private float heading;
-
-		private float bankAngle;
-
-		private float pitch;
-
-		private float altitude;
-
 		private float groundSpeed;
 
 		private AutopilotState autopilotState;
@@ -57,81 +45,27 @@
 		/// </summary>
 		[DataMember]
 		[ProtoMember(100)]
-		public double Latitude
-		{
-			set
-			{
-				if (this.latitude != value)
-				{
-					this.latitude = value;
-				}
-			}
-		}
+		public double Latitude { get; set; }
 
 		[DataMember]
 		[ProtoMember(101)]
-		public double Longitude
-		{
-			set
-			{
-				if (this.longitude != value)
-				{
-					this.longitude = value;
-				}
-			}
-		}
+		public double Longitude { get; set; }
 
 		[DataMember]
 		[ProtoMember(2)]
-		public float Heading
-		{
-			set
-			{
-				if (this.heading != value)
-				{
-					this.heading = value;
-				}
-			}
-		}
+		public float Heading { get; set; }
 
 		[DataMember]
 		[ProtoMember(3)]
-		public float BankAngle
-		{
-			set
-			{
-				if (this.bankAngle != value)
-				{
-					this.bankAngle = value;
-				}
-			}
-		}
+		public float BankAngle { get; set; }
 
 		[DataMember]
 		[ProtoMember(4)]
-		public float Pitch
-		{
-			set
-			{
-				if (this.pitch != value)
-				{
-					this.pitch = value;
-				}
-			}
-		}
+		public float Pitch { get; set; }
 
 		[DataMember]
 		[ProtoMember(5)]
-		public float Altitude
-		{
-			set
-			{
-				if (this.altitude != value)
-				{
-					this.altitude = value;
-				}
-			}
-		}
+		public float Altitude { get; set; }
 
 		[DataMember]
 		[ProtoMember(6)]
@@ -158,6 +92,10 @@
 		[ProtoMember(8)]
 		public AutopilotState AutopilotState
 		{
+			get
+			{
+				return this.autopilotState;
+			}
 			set
 			{
 				if (this.autopilotState != value)
@@ -239,6 +177,10 @@
 		[ProtoMember(13)]
 		public SpoilerCommandState SpoilersState
 		{
+			get
+			{
+				return this.spoilersState;
+			}
 			set
 			{
 				if (this.spoilersState != value)
@@ -251,11 +193,16 @@
 		/// <summary>
 		/// The dictionary is held by reference, and the setter compares references. Assigning the
 		/// same instance again does nothing, and changes the caller makes to it later show here.
+		/// The getter returns that same instance, not a copy, or null when none was assigned.
 		/// </summary>
 		[DataMember]
 		[ProtoMember(14)]
 		public Dictionary<int, object> SystemStates
 		{
+			get
+			{
+				return this.systemStates;
+			}
 			set
 			{
 				if (this.systemStates != value)
